The program date on printed report pages has the day, full month name and year joined by dots in a fixed order, as in 05.March.2024, which is not normal date style in any language. It should read as a date naturally written in the user's culture, without a weekday.

AppDate takes the last-write time of the executing assembly's file and formats it with the pattern "dd.MMMM.yyyy". Only the month name follows the current culture; the day-first order, the leading zero and the dots are fixed. For a file written on 5 March 2024, an en-US user gets 05.March.2024 and a de-DE user gets 05.März.2024. The first is in the wrong order for that reader, and the second lacks the usual spacing. The dots suit a numeric month, not a spelled-out one.

Swapping the dots for spaces would fix the look for some languages but still force day-first order on everyone. The short date pattern follows the culture, but it usually turns the month into a number, and 3/5/2024 is easily misread on paper that travels. The standard long date is closest, except that many cultures begin it with the weekday, which is noise next to a program version. Cutting the weekday out of that pattern by hand would leave stray commas in some languages. GetAllDateTimePatterns('D') already supplies the culture's long variants, so I take the first one without a weekday specifier.

With typical culture data, the same file date becomes March 5, 2024 for en-US and 5. März 2024 for de-DE. A culture may offer only long patterns with a weekday; Array.Find then returns null and the culture's own LongDatePattern is used, so a date always appears, though a longer one. The layout probably has room for that, but it still has to be checked on a printed page.

AppDate stays a read-only string computed from the same file time, so only its wording changes for whatever binds to it. ReportBase creates PageData without arguments, and that keeps working. A test should set the current culture to en-US and de-DE and pin that the text has no weekday, keeps the month name and follows that culture's order; exact strings can vary with the platform's culture data.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,9 +45,19 @@
                 // Recomputed on every get from the last-write time of the executing assembly's
                 // file, in local time.
                 FileInfo oFileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                // The pattern puts the day, the full month name in the current culture and the
-                // four-digit year between dots.
-                return (oFileInfo.LastWriteTime.ToString("dd.MMMM.yyyy"));
+                DateTimeFormatInfo oFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+                // Order, separators and month name follow the current culture, e.g.
+                // "March 5, 2024" or "5. März 2024". The weekday is of no use beside a program
+                // version, so the first long date pattern without one is taken.
+                string szPattern = Array.Find(
+                    oFormat.GetAllDateTimePatterns('D'),
+                    szItem => !szItem.Contains("ddd"));
+
+                // A culture whose long date patterns all contain the weekday keeps its default one.
+                return (oFileInfo.LastWriteTime.ToString(
+                    szPattern ?? oFormat.LongDatePattern,
+                    oFormat));
             }
         }
 
